Almost every code in the shared workflow constants gets its number implicitly from its place in the enum. The job statuses, property actions, property aliases and error display options all work this way. These numbers are shared across the program and probably reach saved data, so any reorder or insertion silently changes them. The comments even warn that a new job status renumbers every status after it. Each code should be spelled out next to its name, with exactly the values it has today. Future additions should then be unable to shift existing codes, and a reader should see every number at a glance.

The enums in this namespace are the shared numeric vocabulary for job statuses, property actions, property aliases and the error dialog options. Most of their members have no initializer, so the compiler numbers them by counting up from the last explicit value. JOBSTATUS starts at PENDING = 1 and counts up to CLEAR. PROPERTYACTION restarts at SET_ACCOUNT = 6 and at SET_DL_PASSWORD = 11. PROPERTY_ALIAS counts from AccountNumber = 0 to AutoPhoneTest and then jumps to DLPassword = 11. The error enums each start at a hand-picked base so that the six of them never collide. The file's own comments admit the cost: the header says order fixes the numbers, and the JOBSTATUS summary says an insertion renumbers every member after it.

That is the weakness. These values are meant to be shared, since the header calls them shared numeric codes. A status like 13 or an alias like 11 probably travels between processes or sits in stored job records. A maintainer who adds JOBSTATUS_SOMETHING after CANCEL gets no compiler warning. EXPIRED quietly moves from 9 to 10, NOTIFYING from 10 to 11, and CLEAR from 13 to 14. Every record written earlier then decodes to the wrong status. The error enums are worse. ErrorStatus, ErrorSkip, DisplayButtons, MessageBoxType, DefaultButton and MessageAlignment share one range from 1 to 29 without repeats. If someone inserts a member into ErrorSkip, its last member becomes 8 and collides with DSPBTN_SHOWOKCANCELRETRY. Nothing stops this, because each enum compiles on its own.

The fix is to write the value beside every member. The values must stay exactly what the compiler assigns now. I work them out by counting:
- JOBSTATUS runs 1 through 13, from PENDING to CLEAR, with 31 to 33 already pinned.
- PROPERTYACTION is IGNORE 0, GET 1, SET 2, VERIFIED_SET 3, SET_ACCOUNT 6, SET_ACCOUNT_EXT 7, SET_DOWNLOADER_CODE 8, SET_DEALER_CODE 9 and SET_DL_PASSWORD 11.
- PROPERTY_ALIAS runs 0 through 9 from AccountNumber to AutoPhoneTest, then DLPassword 11.
- ErrorStatus is 1 to 4 and ErrorSkip is 5 to 7.
- DisplayButtons is 8 to 12 with SHOWOKONLY at 29.
- MessageBoxType runs 13 to 21.
- DefaultButton is 22 to 24 and MessageAlignment is 25 to 28.

These agree with the file's own claims: CLEAR is 13, 4, 5 and 10 are gaps in PROPERTYACTION, MSGALN_RIGHT is 28 and DSPBTN_SHOWOKONLY is 29.

I considered leaving the source alone and adding a test that pins the numbers. A test still belongs here, but on its own it only catches the damage after someone has made it. I also considered the one-member-per-line layout used for the 31 to 33 account-change statuses. That would roughly double the file and break the compact style of the rest of the enums. Instead, each line keeps the members it holds now, and each member gains its `= n`.

Examples show the behaviour is unchanged. Under the current lines, (int)JOBSTATUS.JOBSTATUS_CLEAR is 13 and (int)PROPERTY_ALIAS.DLPassword is 11, and both stay 13 and 11 afterwards. The difference shows up only on insertion. Today a new member between CANCEL and EXPIRED pushes CLEAR to 14. Afterwards the new member must take a free code, such as one from 14 to 30, and CLEAR stays 13. The same holds for a new alias: today one inserted before DLPassword would take 10 and leave the rest alone only by luck. Afterwards, where it lands is an explicit choice.

Callers see nothing different. The program reads JOBSTATUS through Enum.GetValues, which returns members sorted by value. The values are unchanged, so the array is the same length with the same members in the same order. Code that takes a PROPERTY_ALIAS parameter compiles as before, since no name or underlying type changes. default(PROPERTYACTION) is still IGNORE because IGNORE is still 0, so the summary on that enum stays true.

The comments need care, because explicit values make parts of them false. The header's sentence about implicit values fixing the numbers no longer holds, so it should say the codes are explicit and survive reordering. The JOBSTATUS summary's warning about renumbering must go. In its place it should state the values and note that 14 to 30 are free. The ErrorStatus summary stays correct, since the six enums still span 1 to 29 without repeats. It is worth adding that a new member there must start at 30 or fill a truly unused code. PROPERTY_ALIAS gains a short summary noting that 10 has no member, matching how PROPERTYACTION documents its gaps.

One risk is new: with hand-written values, a typo can create a duplicate, and C# accepts duplicate enum values silently. The test should therefore pin every member's integer value against the list above. It should also assert that the union of the six error enums has 29 distinct values, all between 1 and 29. Finally, it should check that Enum.GetValues for JOBSTATUS returns 16 members, ending with the three account-change codes.

@@ -1,7 +1,7 @@
 /*
  * Declares the shared numeric codes for record IDs, job statuses, job property actions, property
- * aliases and error display options. Most members take implicit values, so their order fixes their
- * numbers.
+ * aliases and error display options. Every member states its value explicitly, so reordering or
+ * inserting members leaves the existing codes as they are.
  */
 namespace EDUIWorkflowInterfaces
 {
@@ -12,12 +12,12 @@
 	public enum JOBSTATUS
 	{
 		/// <summary>
-		/// Counting from PENDING = 1, QUEUING is 2 and CLEAR is 13. Adding a member within these
-		/// lines renumbers every member after it, but the codes 31 to 33 are pinned explicitly.
+		/// Every code is written out: PENDING is 1, QUEUING is 2, CLEAR is 13 and the account
+		/// changes are 31 to 33. A new member takes an unused code; 14 to 30 are free.
 		/// </summary>
-		JOBSTATUS_PENDING = 1, JOBSTATUS_QUEUING, JOBSTATUS_PROCESSING, JOBSTATUS_COMPLETED, JOBSTATUS_FAILED,
-		JOBSTATUS_PARTIALFAILED, JOBSTATUS_PAUSE, JOBSTATUS_CANCEL, JOBSTATUS_EXPIRED, JOBSTATUS_NOTIFYING,
-		JOBSTATUS_COMPLETED_LIMITED, JOBSTATUS_CALLBACK, JOBSTATUS_CLEAR,
+		JOBSTATUS_PENDING = 1, JOBSTATUS_QUEUING = 2, JOBSTATUS_PROCESSING = 3, JOBSTATUS_COMPLETED = 4, JOBSTATUS_FAILED = 5,
+		JOBSTATUS_PARTIALFAILED = 6, JOBSTATUS_PAUSE = 7, JOBSTATUS_CANCEL = 8, JOBSTATUS_EXPIRED = 9, JOBSTATUS_NOTIFYING = 10,
+		JOBSTATUS_COMPLETED_LIMITED = 11, JOBSTATUS_CALLBACK = 12, JOBSTATUS_CLEAR = 13,
 
 		JOBSTATUS_CHANGE_ACCOUNTNUM = 31,
 		JOBSTATUS_CHANGE_ACCOUNTEXT = 32,
@@ -29,14 +29,17 @@
 		/// IGNORE = 0 is default(PROPERTYACTION), so an unset IJobDetail.PropertyAction reads as
 		/// IGNORE. The values 4, 5 and 10 have no member.
 		/// </summary>
-		PROPERTYACTION_IGNORE = 0, PROPERTYACTION_GET, PROPERTYACTION_SET, PROPERTYACTION_VERIFIED_SET,
-		PROPERTYACTION_SET_ACCOUNT = 6, PROPERTYACTION_SET_ACCOUNT_EXT,
-		PROPERTYACTION_SET_DOWNLOADER_CODE, PROPERTYACTION_SET_DEALER_CODE, PROPERTYACTION_SET_DL_PASSWORD = 11,
+		PROPERTYACTION_IGNORE = 0, PROPERTYACTION_GET = 1, PROPERTYACTION_SET = 2, PROPERTYACTION_VERIFIED_SET = 3,
+		PROPERTYACTION_SET_ACCOUNT = 6, PROPERTYACTION_SET_ACCOUNT_EXT = 7,
+		PROPERTYACTION_SET_DOWNLOADER_CODE = 8, PROPERTYACTION_SET_DEALER_CODE = 9, PROPERTYACTION_SET_DL_PASSWORD = 11,
 	}
 	public enum PROPERTY_ALIAS // Property aliases
 	{
-		AccountNumber = 0, AccountExtension, DownloaderCode, DealerCode, PanelVersion, CultureCode, RingHangRing, PhoneTestFrequency,
-		SupervisoryTime, AutoPhoneTest, DLPassword = 11,
+		/// <summary>
+		/// The value 10 has no member.
+		/// </summary>
+		AccountNumber = 0, AccountExtension = 1, DownloaderCode = 2, DealerCode = 3, PanelVersion = 4, CultureCode = 5, RingHangRing = 6, PhoneTestFrequency = 7,
+		SupervisoryTime = 8, AutoPhoneTest = 9, DLPassword = 11,
 	}
 
 	/// <summary>
@@ -46,30 +49,30 @@
 	{
 		/// <summary>
 		/// Across these six enums the values run from 1 to 29 with no repeats; for example,
-		/// MSGALN_RIGHT is 28 and DSPBTN_SHOWOKONLY is 29.
+		/// MSGALN_RIGHT is 28 and DSPBTN_SHOWOKONLY is 29. A new member in any of them takes 30 or above.
 		/// </summary>
-		ERROR_CRITICAL_STAGE1 = 1, ERROR_CRITICAL_STAGE2, ERROR_CRITICAL_STAGE3, SUCCESS_MESSAGE
+		ERROR_CRITICAL_STAGE1 = 1, ERROR_CRITICAL_STAGE2 = 2, ERROR_CRITICAL_STAGE3 = 3, SUCCESS_MESSAGE = 4
 	}
 	public enum ErrorSkip
 	{
-		ERSKIP_CANBESKIPPED = 5, ERSKIP_DONOTDISPLAYANDLOGIT, ERSKIP_DISPLAYANDLOGIT
+		ERSKIP_CANBESKIPPED = 5, ERSKIP_DONOTDISPLAYANDLOGIT = 6, ERSKIP_DISPLAYANDLOGIT = 7
 	}
 	public enum DisplayButtons
 	{
-		DSPBTN_SHOWOKCANCELRETRY = 8, DSPBTN_SHOWOKCANCEL, DSPBTN_SHOWYESNOCANCEL, DSPBTN_SHOWYESNO,
-		DSPBTN_SHOWABORTRETRY, DSPBTN_SHOWOKONLY = 29
+		DSPBTN_SHOWOKCANCELRETRY = 8, DSPBTN_SHOWOKCANCEL = 9, DSPBTN_SHOWYESNOCANCEL = 10, DSPBTN_SHOWYESNO = 11,
+		DSPBTN_SHOWABORTRETRY = 12, DSPBTN_SHOWOKONLY = 29
 	}
 	public enum MessageBoxType
 	{
-		MSGBX_ASTRIX = 13, MSGBX_ERRORTYPE, MSGBX_EXCLAIMATION, MSGBX_HANDTYPE, MSGBX_INFORMATION, MSGBX_NONE,
-		MSGBX_QUESTION, MSGBX_STOP, MSGBX_WARNING
+		MSGBX_ASTRIX = 13, MSGBX_ERRORTYPE = 14, MSGBX_EXCLAIMATION = 15, MSGBX_HANDTYPE = 16, MSGBX_INFORMATION = 17, MSGBX_NONE = 18,
+		MSGBX_QUESTION = 19, MSGBX_STOP = 20, MSGBX_WARNING = 21
 	}
 	public enum DefaultButton
 	{
-		DFLT_BUTTON_1 = 22, DFLT_BUTTON_2, DFLT_BUTTON_3
+		DFLT_BUTTON_1 = 22, DFLT_BUTTON_2 = 23, DFLT_BUTTON_3 = 24
 	}
 	public enum MessageAlignment
 	{
-		MSGALN_CENTER = 25, MSGALN_WITHDESKTOP, MSGALN_LEFT, MSGALN_RIGHT
+		MSGALN_CENTER = 25, MSGALN_WITHDESKTOP = 26, MSGALN_LEFT = 27, MSGALN_RIGHT = 28
 	}
 }
